DivisionConverter gives wrong results for some ordinary numbers, without any sign of failure. A XAML parameter such as "2.5" is ignored on a machine whose regional settings use a decimal comma, so the value comes through undivided. A bound number whose text form has an exponent, such as 0.00001, is treated as 0.

A dot in the parameter should be a decimal point under every regional setting, even where it groups thousands today. Parameters written with a local decimal comma should keep working. Exponent notation should be accepted in both the value and the parameter, so layouts match on every machine.

DivisionConverter turns both its inputs into text and hands them to the short form of decimal.TryParse. That form uses the current thread culture and the default number styles, and each half of that causes a fault. The culture is wrong for the parameter, and the styles are too narrow for the bound value. Neither fault raises an error: a value that cannot be read leaves val at 0, and a parameter that cannot be read sets divider to 1, so the binding simply shows a wrong number.

The parameter is normally a literal in XAML, written once by a developer and identical on every machine. Under Polish settings the decimal separator is a comma, and a dot is not a valid character in a number. With value 10 and parameter "2.5", the present code fails to read the parameter, falls back to 1 and gives 10. Under English settings the same markup gives 4. With the new lines the parameter is read as 2.5 in both cases and the result is 4 everywhere.

The bound value fails for a different reason. A double of 0.00001 has the text "1E-05", and the default styles for decimal do not allow an exponent. The parse fails and val is 0, so with parameter "2" the result is 0 where 0.000005 is expected. A large double such as 1E+16 meets the same fate. Allowing the exponent alongside the styles already in force fixes this without narrowing anything that is accepted now. It also means that a bound string such as "1E3" is read as 1000 instead of 0, which is the right reading of that text.

I do not want to switch everything to the invariant culture. The value's ToString() writes numbers with the current culture, so a double of 2.5 becomes "2,5" on a Polish machine and has to be read back under the same culture. The culture argument of Convert is no better a choice. WPF takes it from the binding or the element's language, which is en-US unless somebody sets it, so it can disagree with the text that ToString() has just produced. The value therefore stays with the current culture, and I name that culture explicitly so the choice is plain.

For the parameter I try the invariant form first and the current culture second. The second attempt matters because existing markup may hold "2,5" on the strength of Polish settings, and because a boxed double passed as a parameter also turns into comma text there. The first attempt must refuse group separators. With them, the invariant culture would take "2,5" as 25 and the fallback would never be reached. NumberStyles.Float has exactly the needed set: surrounding white space, a leading sign, a decimal point and an exponent.

One reading changes on purpose. Where the dot is a group separator, as under German settings, a parameter of "1.234" is taken as 1234 today and becomes 1.234. That follows from the same markup having to mean the same thing everywhere. In the other direction, "1,234" under English settings fails the first attempt and is still read as 1234 by the second, as it is now.

A number outside the range of decimal still cannot be read and leaves val at 0, and NaN does the same. Some doubles close to the top of that range are read now where they were 0 before, and dividing one of them by a small fraction can overflow. A decimal of that size can already do so with a fractional divider, and such magnitudes are unlikely in a binding, so I leave that alone.

Tests should set the thread culture explicitly. Under pl-PL, value 10 should give 4 for both "2.5" and "2,5", and a double of 0.00001 with "2" should give 0.000005. Under en-US, "1,234" should still divide by 1234, and under de-DE "1.234" should divide by 1.234. Text that is no number should keep giving 0 as a value and a divider of 1 as a parameter.

@@ -18,25 +18,29 @@
 {
     public class DivisionConverter : IValueConverter
     {
+        // The default styles for decimal do not allow an exponent, but ToString() on a double writes
+        // one for very small and very large numbers, for example "1E-05" for 0.00001.
+        private const NumberStyles LocalNumberStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // val starts at 0, and TryParse leaves it at 0 on failure, so a null or non-numeric
-            // value yields 0 instead of an error. Parsing goes through ToString() and ignores the
-            // culture argument.
+            // value yields 0 instead of an error. ToString() writes the number with the current
+            // culture, so it is read back with the same one. The culture argument is ignored,
+            // because it comes from the binding and may differ from the current culture.
             decimal val = 0;
             decimal divider;
 
-
-
             if (value != null)
-                decimal.TryParse(value.ToString(), out val);
+                decimal.TryParse(value.ToString(), LocalNumberStyles, CultureInfo.CurrentCulture, out val);
 
             // A missing, non-numeric or zero parameter falls back to a divider of 1, which passes
             // the value through unchanged. For example, value "10" with parameter "4" gives 2.5,
-            // and with parameter "0" it gives 10.
+            // and with parameter "0" it gives 10. Parameter "2.5" gives 4 under every regional
+            // setting.
             if (parameter!=null)
             {
-                if (!decimal.TryParse(parameter.ToString(), out divider))
+                if (!TryReadDivider(parameter.ToString(), out divider))
                     divider = 1;
             }
             else
@@ -56,6 +60,22 @@
         public object ConvertBack(object value, Type targetType, object parameter,  CultureInfo culture)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Reads the divider from the text of the converter parameter. A dot is always a decimal
+        /// point, because a parameter written in XAML is the same on every machine. Text that does
+        /// not fit this form, such as "2,5", is read with the current culture.
+        /// Returns false when neither form matches.
+        /// </summary>
+        private static bool TryReadDivider(string text, out decimal divider)
+        {
+            // NumberStyles.Float allows no group separators. With them the invariant culture would
+            // read "2,5" as 25 and the current culture would never be tried.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out divider))
+                return true;
+
+            return decimal.TryParse(text, LocalNumberStyles, CultureInfo.CurrentCulture, out divider);
         }
     }
 
